Rewarded video through the AdMob provider does not work end to end. The provider always reports that no rewarded video is available, however many have loaded. The reward and close handlers exist, but they never seem to be attached, so a caller's callback may never fire. Asking to show a video when none is loaded leaves the caller waiting forever. Repeated cache requests also fire new loads while one is still in flight. The provider should report real availability, always answer a show request, and not stack up duplicate loads.

The provider wraps two AdMob formats behind IAdvProvider. The interstitial side is in reasonable shape: IsInterstitialAvailable checks that the ad object exists and that the SDK reports it loaded, and CacheInterstitial only requests a new ad when nothing usable is waiting. The rewarded video side has none of that care. IsRewardedVideoAvailable returns a hard-coded false, CacheRewardedVideo builds a request and calls LoadAd on every call, and ShowRewardedVideo stores the callback and calls Show whether or not anything has loaded.

The deeper problem is in how the callback gets delivered. SubscribeToAdMobRewardedVideo attaches the OnAdRewarded and OnAdClosed handlers that call rewardedVideoDelegate and then clear it. However, the method is private, and the RewardedVideo getter that fetches the shared instance does not call it. As far as I can tell nothing else in the class does either, so the handlers are probably never attached. A game that calls CacheRewardedVideo, waits, and then calls ShowRewardedVideo(cb) may see the video play, but cb is never invoked with true or with false. Callers also cannot even try to avoid that state, because IsRewardedVideoAvailable tells them false every time.

The place to attach the handlers is the lazy getter itself. It already runs RewardBasedVideoAd.Instance exactly once, when the field is still null. Calling SubscribeToAdMobRewardedVideo right after the field is assigned means the handlers go on once per provider, at the first moment anything touches the shared instance. That can be a cache, a show, or anything else. There is no recursion: the method reads RewardedVideo again, but by then the field is set and the getter returns at once. I prefer this to subscribing in the constructor. The constructor currently stays away from the SDK entirely and only stores unit ids, and touching the singleton there would change when the SDK is first reached. A separate "subscribed" flag would only duplicate what the null check already gives.

Availability should mirror the interstitial property. It is true only when the field has been fetched and rewardedVideo.IsLoaded() reports true. I deliberately read the field and not the RewardedVideo property, so asking whether a video is available does not itself reach into the SDK or attach handlers. Before the first CacheRewardedVideo the answer is false, as the comment will say.

ShowRewardedVideo has to answer every call. If nothing is loaded, calling Show on the shared instance probably does nothing and raises neither OnAdRewarded nor OnAdClosed, so the stored callback would sit there until some later, unrelated video closed. It would then be reported against the wrong request. The new version checks IsRewardedVideoAvailable first. When nothing is loaded, it logs, calls the callback with false immediately (skipping a null callback), and returns without touching rewardedVideoDelegate. When a video is loaded, the behaviour is what it was: store the callback and call Show. The handlers then report true on reward and false on close, whichever comes first.

CacheRewardedVideo needs to know whether a load is already in flight. The SDK keeps one video on the shared instance, and a second LoadAd while the first is pending only replaces it and wastes a request. A private bool, isRewardedVideoLoading, covers this. It is set just before LoadAd, and the new OnAdLoaded and OnAdFailedToLoad handlers clear it. The cache call now returns early, with a log line, when a video is already loaded or a request is pending. This mirrors the guard CacheInterstitial already has, and it uses the same logging style. The failure handler also logs the SDK's message from AdFailedToLoadEventArgs. Without it a failed load would be silent, and the flag would stay set forever, blocking every later retry.

Ordering inside CacheRewardedVideo matters slightly. The availability check reads the field, which is null on the very first call, so it yields false. The first real access then happens through RewardedVideo.LoadAd, and that access is what fetches the instance and attaches all four handlers before the request goes out. The flag is set before LoadAd, so even a synchronous failure callback leaves it cleared and not stuck.

Take the two example flows. Today, CacheRewardedVideo twice in a row sends two LoadAd requests, and IsRewardedVideoAvailable stays false after the video arrives. ShowRewardedVideo(cb) then plays the video but never calls cb. With the new lines, the first cache sets the loading flag and requests. The second call sees the flag and returns without a request. Once OnAdLoaded fires, IsRewardedVideoAvailable is true. ShowRewardedVideo(cb) shows the video, and cb(true) arrives on reward, or cb(false) if the user closes early. In the second flow, ShowRewardedVideo(cb) is called before anything is cached. Today cb waits indefinitely. Now cb(false) is called synchronously and no show is attempted.

There are edge cases I am leaving alone on purpose. The provider does not reload a video automatically after one is closed. Callers already drive caching through CacheRewardedVideo, and an automatic reload would change how many requests the game makes. Because of the new guard, a caller that does recache after close is safe even if it calls twice. If two providers were ever created, each would attach its own handlers to the shared instance. The only construction I know of is a single AdMobAdvProvider built from the config unit ids, so that is probably fine. The interstitial path stays as it is.

Callers notice three things. IsRewardedVideoAvailable can now be true. Show callbacks actually arrive, including an immediate false when nothing is loaded. Redundant cache calls are dropped with a log line. The constructor signature is unchanged, so the existing construction from config still compiles and behaves the same.

A test around a fake or a device run should pin down several points. Before any cache, availability is false, and a show calls the callback with false exactly once. A second cache while the first is pending makes no new request. After a load failure the next cache does request again. After a reward followed by a close, the callback fires once with true and never again with false.

The header comment and the getter's summary both describe the old behaviour, so they need updating. The header should say that handlers are attached when the instance is first fetched, that availability comes from the SDK's loaded state, and that a show with nothing loaded answers false at once. The summary should say that fetching the instance also subscribes to its events. The comment inside IsRewardedVideoAvailable claiming it reports nothing is replaced, and SubscribeToAdMobRewardedVideo gains a short comment explaining what the load handlers track.

@@ -2,9 +2,11 @@
  * Wraps the Google Mobile Ads interstitial and reward-based video APIs behind IAdvProvider, using
  * the two ad unit ids passed to the constructor. Interstitials use one InterstitialAd object kept
  * in a field, which is destroyed and replaced on each new load. Rewarded video goes through the
- * SDK's shared RewardBasedVideoAd instance, which is fetched lazily. ShowRewardedVideo stores the
- * caller's callback, and the event handlers in SubscribeToAdMobRewardedVideo call it once and then
- * clear it.
+ * SDK's shared RewardBasedVideoAd instance, which is fetched lazily; its event handlers are attached
+ * once, when it is first fetched. Rewarded video availability follows the SDK's loaded state, and a
+ * cache request is skipped while a video is loaded or a load is still in flight. ShowRewardedVideo
+ * answers false at once when nothing is loaded; otherwise it stores the caller's callback, and the
+ * event handlers in SubscribeToAdMobRewardedVideo call it once and then clear it.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -18,6 +20,7 @@
 	private RewardBasedVideoAd rewardedVideo;
 
 	private Action<bool> rewardedVideoDelegate;
+	private bool isRewardedVideoLoading;
 
 	public AdMobAdvProvider (string interstitialUnitId, string rewardedVideoUnitId)
 	{
@@ -37,8 +40,9 @@
 
 	public bool IsRewardedVideoAvailable {
 		get {
-			// Reports no rewarded video whatever has been loaded.
-			return false;
+			// True only once the shared instance has been fetched and the SDK reports a loaded
+			// video; this is false before the first CacheRewardedVideo.
+			return rewardedVideo != null && rewardedVideo.IsLoaded ();
 		}
 	}
 
@@ -59,6 +63,14 @@
 
 	public void CacheRewardedVideo ()
 	{
+		UnityEngine.Debug.Log("Admob Cache Rewarded Video");
+		// A loaded video or a request still in flight is left alone; the shared instance holds one
+		// video at a time, and a second request would only replace the first.
+		if (IsRewardedVideoAvailable || isRewardedVideoLoading) {
+			UnityEngine.Debug.Log ("Admob rewarded video already loaded or loading - skip cache");
+			return;
+		}
+		isRewardedVideoLoading = true;
 		AdRequest request = new AdRequest.Builder ().Build ();
 		RewardedVideo.LoadAd (request, rewardedVideoUnitId);
 
@@ -74,6 +86,14 @@
 
 	public void ShowRewardedVideo (Action<bool> callback)
 	{
+		// With nothing loaded the SDK shows nothing and raises no event, so the caller is answered
+		// with false at once instead of waiting for a callback that never comes.
+		if (!IsRewardedVideoAvailable) {
+			UnityEngine.Debug.Log ("Admob rewarded video not loaded - cannot show");
+			if (callback != null)
+				callback (false);
+			return;
+		}
 		rewardedVideoDelegate = callback;
 		RewardedVideo.Show ();
 	}
@@ -81,18 +101,33 @@
 	#endregion
 
 	/// <summary>
-	/// Fetches the SDK's shared instance on first use and keeps it in the field.
+	/// Fetches the SDK's shared instance on first use, keeps it in the field and subscribes to its
+	/// events once, so every later access shares the same handlers.
 	/// </summary>
 	private RewardBasedVideoAd RewardedVideo {
 		get {
 			if (rewardedVideo == null) {
 				rewardedVideo = RewardBasedVideoAd.Instance;
+				SubscribeToAdMobRewardedVideo ();
 			}
 			return rewardedVideo;
 		}
 	}
 
 	void SubscribeToAdMobRewardedVideo() {
+		// Load events only track whether a request is in flight, so CacheRewardedVideo can tell a
+		// pending request from a failed one and request again after a failure.
+		RewardedVideo.OnAdLoaded += delegate(object sender, EventArgs args)
+		{
+			isRewardedVideoLoading = false;
+		};
+
+		RewardedVideo.OnAdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs args)
+		{
+			isRewardedVideoLoading = false;
+			UnityEngine.Debug.Log ("Admob rewarded video failed to load: " + args.Message);
+		};
+
 		// Whichever event arrives first uses up the stored callback: a reward reports true and a
 		// close reports false, and clearing the field makes the later event do nothing.
 		RewardedVideo.OnAdRewarded += (a, b) =>
